The broadcast `Content` getter repeats one parsing routine three times. The TYPE, MAID_ID and ITEM_ID segments each get their own copy of the same steps: check the prefix, split on ':', require exactly two parts and parse the number. Only the lookup and the replacement text differ between the maid and item copies.

Each new ID kind means pasting the routine again, and the copies can drift apart. The getter should be reorganised so this parsing exists once. The displayed text must stay the same for every content string, including unparsable IDs and IDs with no configuration entry.

The getter first splits `content` on '#'. It then walks every segment that starts with "TYPE", splits it on ':' and, when there are exactly two parts, parses the second into `sign`. If `sign` is positive, that segment becomes an empty string. Depending on `sign`, a second loop walks the segments again. For 1 it looks for "MAID_ID", and for 2 it looks for "ITEM_ID". Each match is split the same way, parsed into `srcid`, looked up with `Find`, and replaced only when the lookup returns a non-null entry. Finally a `foreach` appends every segment to `perfectContent`.

The weakness is the triple copy of the segment test. All three copies share the same steps: `StartsWith`, `Split(':')`, the `Length == 2` check and the `TryParse` into a shared variable. The maid and item loops differ only in the prefix, the list searched and how the found entry becomes text. A third ID kind would need a fourth copy. A fix to one copy, such as a change to the colon rule, can easily miss the others.

I plan to write one private static helper that, for a segment and a prefix, reports whether the segment has the ID form and gives the parsed number. A second generic helper walks the array for a prefix. It takes a `Func<int, T>` that finds the configuration entry and a `Func<T, string>` that turns the entry into text. It writes the text only when the found entry is not null. The TYPE loop uses the first helper directly. The two ID branches become single calls that pass their `Find` and their text conversion.

I considered a single `Func<int, string>` where null means "not found". That looks simpler, but it changes behaviour. Today a found maid whose localized name is null, or an item whose `ItemName` is null, puts null into the array. Null concatenates as nothing. A "null means missing" lookup would instead leave the raw "ITEM_ID:3" text in place. Keeping the find step and the text step separate preserves the exact rule: replace whenever the entry exists, whatever text it yields. The `where T : class` constraint matches the existing `!= null` checks on `MaidConfigure` and `ItemConfigure`. The find lambda takes `int` as its input type, so type inference settles `T` from the `Find` lambda.

The edge cases all carry over. A failed parse still yields 0, because the helper parses into its out value with `int.TryParse`, which writes 0 on failure. For TYPE, the helper's value is copied into `sign`, so the last TYPE segment with exactly two parts still decides `sign`, and a failed parse still sets it to 0. The existing comment on that stays true and stays beside the assignment. For IDs, an unparsable value is still looked up as 0, just as `srcid` was. Segments blanked in the TYPE pass are empty strings, and `StartsWith` on them is false, as before. The comment about unmatched IDs keeping their raw text moves to the maid call site, where it still holds. The final concatenation becomes `string.Concat(compo)`, which treats null elements as empty, exactly like `+=`. That makes the separate `perfectContent` variable unnecessary.

Take "TYPE:1#MAID_ID:5#joined" as an example. The TYPE segment parses to 1 and is blanked. MAID_ID:5 yields id 5, and if maid 5 exists the segment becomes its localized name. The result is that name followed by "joined" under both the old and new code. Now take "TYPE:2#ITEM_ID:x#got". `sign` is 2, and "x" fails to parse, so the item lookup uses 0. If no item has id 0, the result is "ITEM_ID:xgot" both before and after. "TYPE:1:2#MAID_ID:5" has three parts in its TYPE segment, so `sign` stays 0. Nothing is replaced and the output is "TYPE:1:2MAID_ID:5" in both versions.

Nothing public changes. `content`, `Content` and the serialized members keep their names and tags, and the new helpers are private static members of the class. The ladder, activity and broadcast-array classes are untouched. `Func` comes from `System`, which is already imported.

The existing test compares `new RequestGetBroadcastResp { content = content }.Content` to expected text, and it should keep passing unchanged. Tests worth pinning down are a TYPE segment with a non-numeric value, a TYPE segment with two colons, an ID with no configuration entry, and a content string with no TYPE at all, which should come back as the concatenation of its segments without the '#' characters.

@@ -64,85 +64,83 @@
 	{
 		get
 		{
-			string perfectContent = string.Empty;
 			string[] compo = content.Split('#');
 			
 			int sign = 0;
 			for (int i = 0; i < compo.Length; i++)
 			{
-				string com = compo[i];
-				if (com.StartsWith("TYPE"))
+				int type;
+				if (TryGetSegmentId(compo[i], "TYPE", out type))
 				{
-					string[] com2 = com.Split(':');
-					if (com2 != null && com2.Length == 2)
+					// sign keeps the value from the last TYPE segment with exactly one colon.
+					// A failed parse sets it to 0, so no ID segment is replaced.
+					sign = type;
+					
+					if (sign > 0)
 					{
-						string num = com2[1];
-						// sign keeps the value from the last TYPE segment with exactly one colon.
-						// A failed parse sets it to 0, so no ID segment is replaced.
-						int.TryParse(num, out sign);
-						
-						if (sign > 0)
-						{
-							//去掉类型
-							compo[i] = string.Empty;
-						}
+						//去掉类型
+						compo[i] = string.Empty;
 					}
 				}
 			}
 			
-			int srcid = 0;
 			if (sign == 1)
 			{
-				for (int i = 0; i < compo.Length; i++)
-				{
-					string com = compo[i];
-					if (com.StartsWith("MAID_ID"))
-					{
-						string[] com2 = com.Split(':');
-						if (com2 != null && com2.Length == 2)
-						{
-							string num = com2[1];
-							int.TryParse(num, out srcid);
-							
-							MaidConfigure maid = StaticConfigure.ins.maids.Find(x => x.id == srcid);
-							if (maid != null)
-							{
-								// An ID with no matching configuration entry is left as its raw
-								// text, such as MAID_ID:5.
-								compo[i] = Localization.instance.Get(maid.name);
-							}
-						}
-					}
-				}
+				// An ID with no matching configuration entry is left as its raw
+				// text, such as MAID_ID:5.
+				ReplaceSegments(compo, "MAID_ID",
+					id => StaticConfigure.ins.maids.Find(x => x.id == id),
+					maid => Localization.instance.Get(maid.name));
 			}
 			else if (sign == 2)
 			{
-				for (int i = 0; i < compo.Length; i++)
+				ReplaceSegments(compo, "ITEM_ID",
+					id => StaticConfigure.ins.items.Find(x => x.ItemId == id),
+					item => item.ItemName);
+			}
+			
+			return string.Concat(compo);
+		}
+	}
+
+	/// <summary>
+	/// True when the segment starts with the prefix and splits on ':' into exactly two parts.
+	/// The number after the colon is parsed into id; a failed parse leaves id at 0.
+	/// </summary>
+	private static bool TryGetSegmentId(string segment, string prefix, out int id)
+	{
+		id = 0;
+		if (!segment.StartsWith(prefix))
+		{
+			return false;
+		}
+		
+		string[] parts = segment.Split(':');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		
+		int.TryParse(parts[1], out id);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every segment of the form prefix:id whose id finds an entry with that entry's text.
+	/// </summary>
+	private static void ReplaceSegments<T>(string[] compo, string prefix, Func<int, T> find, Func<T, string> text) where T : class
+	{
+		for (int i = 0; i < compo.Length; i++)
+		{
+			int id;
+			if (TryGetSegmentId(compo[i], prefix, out id))
+			{
+				T entry = find(id);
+				if (entry != null)
 				{
-					string com = compo[i];
-					if (com.StartsWith("ITEM_ID"))
-					{
-						string[] com2 = com.Split(':');
-						if (com2 != null && com2.Length == 2)
-						{
-							string num = com2[1];
-							int.TryParse(num, out srcid);
-							
-							ItemConfigure item = StaticConfigure.ins.items.Find(x => x.ItemId == srcid);
-							if (item != null)
-							{
-								compo[i] = item.ItemName;
-							}
-						}
-					}
+					compo[i] = text(entry);
 				}
 			}
-			
-			foreach (string com in compo)
-			{
-				perfectContent += com;
-			}
-			return perfectContent;
 		}
 	}
 }
